In the OS requirements picker, choosing the User requirement unchecks ARM64 and locks it. Moving to Machine, or clearing User, unlocks ARM64 but leaves it unchecked, even if it was checked before. Someone who clicks User by mistake and goes back loses an architecture without being told, and may confirm a narrower selection than intended. When User is no longer selected, ARM64 should return to the checked state it had before User took it away. If it was unchecked before, it must stay unchecked. Restoring it should not raise any prompt, and a fresh load should start clean.

The User rule does two things to the ARM64 row with the handler detached: it sets IsSelected to false and IsReadOnly to true. Nothing records what IsSelected was before that. The two ways out of User, the Machine branch and the block for a deselected User row, only set IsReadOnly back to false. The comments there say as much: the Machine branch unlocks "without changing its selection", and the deselect block leaves ARM64 rows deselected "until the user checks them". So the lock is temporary but the loss of the check mark is permanent, which is an odd pairing for two halves of the same rule.

Take x64 and ARM64 both checked. Clicking User leaves ARM64 unchecked and read-only. Clicking Machine next makes the present lines clear IsReadOnly and stop there, so ARM64 ends unchecked though the person never touched it. With the previous state remembered, the same clicks end with ARM64 unlocked and checked. If ARM64 starts unchecked, the same sequence records nothing, and ARM64 ends unlocked and unchecked under both the present and the new behaviour.

I keep one boolean field, _restoreArm64Selection, set in the User branch just before the row is cleared. I combine it with |= rather than a plain assignment, so that if the User rule ever runs again while ARM64 is already forced off, the false it finds there does not overwrite the true recorded the first time. The flag is consumed when the row is released, so a later round trip through User records the state afresh instead of acting on an old one.

The obvious alternative is to check ARM64 every time the lock is lifted. That is simpler but wrong: it would switch on an architecture that somebody had deliberately left off. Another is to take the answer from the selection captured at construction, but that ignores any check marks changed since the dialog opened. The state at the moment User takes the row away is the only one that matches what the person last saw.

Both exits need the same steps, so I put them in a small helper, ReleaseArm64Row, instead of writing the restore twice. It detaches the handler, clears IsReadOnly, checks the row if the flag says so, resets the flag and attaches the handler again. The Machine branch keeps its condition, so an ARM64 row that is the sole architecture stays locked there. Staying detached matters because a normal selection change goes through the selection rules, and those probably include prompts; handing back a choice already made should not ask about it again. It also means the restore cannot re-enter the rule that is calling it.

Loading needs care as well. LoadAsync resets its accumulated values at the top so that a repeated load starts from scratch, and the flag belongs with them; otherwise a value left from the earlier rows could check ARM64 on the new ones. If a stored User requirement is applied while the rows are being seeded, the User rule probably runs then too, and would remember an ARM64 row that started checked because nothing was stored. I think that is right: with no stored architectures every applicable row starts selected, so leaving User should bring ARM64 back to that starting point.

I leave the other architecture rows alone on the way out. If the User rule checks some of them to avoid an empty selection, which is probably so and worth confirming, they stay checked after ARM64 returns. Unchecking them would mean guessing whether the person has since come to rely on them, and they remain free to clear them by hand.

Tests should pin the round trip for both exits: ARM64 checked, then User, then Machine gives a checked, unlocked row, and clearing User directly gives the same. A second pair should start with ARM64 unchecked and show that it stays so. One more should go through User twice, unchecking ARM64 in between, to prove the flag is used only once, and another should reload while User is active and check that nothing carries over.

@@ -67,6 +67,11 @@
         /// None.
         /// </summary>
         private OSRequirement _defaultOSRequirement;
+        /// <summary>
+        /// True while the User requirement holds back an ARM64 row that was selected before User
+        /// forced it off. ReleaseArm64Row consumes it when the row is unlocked again.
+        /// </summary>
+        private bool _restoreArm64Selection;
 
         public override string FeatureUsageKey => "ApplicableArchitecture";
 
@@ -268,6 +273,9 @@
                         {
                             if (archWrapper.SupportedArchitectures != ApplicationRequirementArchitecture.ARM64) continue;
                             archWrapper.PropertyChanged -= OnWrapperPropertyChanged;
+                            // Remembered so the selection can be given back once User is left. An
+                            // earlier true is kept if the row is already forced off.
+                            _restoreArm64Selection |= archWrapper.IsSelected;
                             archWrapper.IsSelected = false;
                             archWrapper.IsReadOnly = true;
                             archWrapper.PropertyChanged += OnWrapperPropertyChanged;
@@ -297,8 +305,8 @@
                     else if (wrapper.OSRequirement == OSRequirement.Machine)
                     {
                         // ARM64 stays locked under Machine only when it is the sole architecture
-                        // row; otherwise a locked ARM64 row is unlocked without changing its
-                        // selection.
+                        // row; otherwise a locked ARM64 row is unlocked and gets back the
+                        // selection it had before User forced it off.
                         int applicableArchCount = Items.Cast<ApplicableArchitectureWrapper>()
                             .Count(x => x.SupportedArchitectures != ApplicationRequirementArchitecture.None);
                         bool allArchitecturesArePureARM = applicableArchCount == 1
@@ -311,9 +319,7 @@
                             if (archWrapper.SupportedArchitectures == ApplicationRequirementArchitecture.ARM64
                                 && archWrapper.IsReadOnly && !allArchitecturesArePureARM)
                             {
-                                archWrapper.PropertyChanged -= OnWrapperPropertyChanged;
-                                archWrapper.IsReadOnly = false;
-                                archWrapper.PropertyChanged += OnWrapperPropertyChanged;
+                                ReleaseArm64Row(archWrapper);
                             }
                         }
                     }
@@ -325,18 +331,32 @@
                     && !wrapper.IsSelected
                     && wrapper.OSRequirement == OSRequirement.User)
                 {
-                    // Deselecting User only unlocks ARM64 rows; they stay deselected until the
-                    // user checks them.
+                    // Deselecting User also reselects an ARM64 row that was selected before User
+                    // forced it off; a row that was not selected stays deselected.
                     foreach (var archWrapper in Items.Cast<ApplicableArchitectureWrapper>())
                     {
                         if (archWrapper.SupportedArchitectures != ApplicationRequirementArchitecture.ARM64) continue;
 
-                        archWrapper.PropertyChanged -= OnWrapperPropertyChanged;
-                        archWrapper.IsReadOnly = false;
-                        archWrapper.PropertyChanged += OnWrapperPropertyChanged;
+                        ReleaseArm64Row(archWrapper);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Unlocks an ARM64 row that the User requirement locked and reselects it if User had
+        /// forced it off. The handler is detached, so the selection rules do not run for it.
+        /// </summary>
+        private void ReleaseArm64Row(ApplicableArchitectureWrapper archWrapper)
+        {
+            archWrapper.PropertyChanged -= OnWrapperPropertyChanged;
+            archWrapper.IsReadOnly = false;
+            if (_restoreArm64Selection)
+            {
+                archWrapper.IsSelected = true;
+                _restoreArm64Selection = false;
+            }
+            archWrapper.PropertyChanged += OnWrapperPropertyChanged;
         }
 
         /// <summary>
@@ -368,6 +388,7 @@
             _architectureCount = 0;
             _defaultSupportedArchitectures = ApplicationRequirementArchitecture.None;
             _defaultOSRequirement = OSRequirement.None;
+            _restoreArm64Selection = false;
             // When no architecture was stored, every applicable row starts selected.
             bool noneSelectedBefore = !_selectedArchitectures.Any();
 
